The consent UI tests repeat the same long expressions throughout. Every page check spells out the full popup-stack lookup, and every "all popups are gone" check repeats the same assertion. Each filter change is written out as three separate taps, and only the first of the five filter uses checks that the filter modal actually opened. The front-page text rendering also renders the screen twice for each read.

I want these steps expressed once, so the tests read as user actions. Every filter use should confirm the modal opened and then closed. No existing check should be dropped or loosened.

The test class drives the consent UI through a small vocabulary of steps, but each step is written out in full every time. Checking which page is in front is always `Assert.IsType<X>(MopupService.Instance.PopupStack[^1])`, and it appears eleven times across the preference-center, purpose-details, vendor, vendor-details and SDK-list tests. Checking that nothing is open is always `Assert.Empty(MopupService.Instance.PopupStack)`, repeated in the banner, reject-all and preference-center tests. The banner-only check is `Assert.IsType<BannerPage>(Assert.Single(MopupService.Instance.PopupStack))`, which appears in the first test and twice at the end of the preference-center test. The noise hides what each test is about: the page sequence a user walks through.

The filter steps are the clearest case. Changing a filter is always the three taps "Filter", the option, and "Apply". That sequence appears twice in the vendor list test, once in the legitimate-interest vendor test and twice in the SDK list test. Only the first vendor-list use checks that tapping "Filter" really put a `SdkFiltersModal` in front. The other four trust that the modal opened. If a later "Filter" tap stopped opening the modal, the option tap would land on whatever page is in front. In the SDK list test that could be the "Targeting" row of another page, and the failure would surface far from its cause.

The front-page text has a smaller weakness. `Top` is defined as `Shown[Shown.LastIndexOf("== ")..]`, and `Shown` is `Screen.Render()`, so each read of `Top` renders the whole stack twice. It then slices one rendering using an index computed from the other. The same two-rendering slice appears in the purpose-details test as `Shown[Shown.LastIndexOf("== SdkListPage")..]`. Rendering is presumably deterministic, so the results agree today. Still, it is wasted work in the most used helper of the file, and slicing one string by another string's index is fragile in principle.

I will put these steps next to `Shown`, since they all describe what is on screen. `Front<T>()` returns the last popup as a `T` via `Assert.IsType<T>`. It returns the page, so a caller could use it later, and call sites that only check can discard the result. `Only<T>()` wraps the single-popup check, and the first test uses it to get `banner` for its span assertion. `NoPopups()` wraps the empty-stack check. `From(string header)` renders once into a local and slices that same string from the last occurrence of the header. `Top` becomes `From("== ")`, and the purpose-details test uses `From("== SdkListPage")`. `Top` moves up beside these helpers and leaves its spot between the purpose-details test and `VendorOn`. The file header's description of it, "keeps only the text from the last page header on", stays accurate.

For filters I add `ToggleFilter(string option)`. It taps "Filter", requires `Front<SdkFiltersModal>()`, taps the option, taps "Apply", and then asserts with `Assert.IsNotType<SdkFiltersModal>` that the modal is no longer in front. The name fits because the tests use the same sequence both to select an option and to clear it again. The vendor comments already describe the second use as removing the filter, and the SDK list comment says "Tapping the filter again and applying removes it".

I considered one generic helper that takes the whole tap sequence as a list of labels. That would save the same characters but say nothing about what the steps mean, and it gives no natural place for the modal checks. I also considered asserting the specific page type after "Apply" inside the helper, for example `VendorsPage`. The SDK list test returns to `SdkListPage`, so the type would have to be a parameter, and the vendor test's explicit `Front<VendorsPage>()` after its first apply already covers the vendor case. The negative check is the part that holds for every caller.

The added modal assertion makes four filter uses stricter than they are now. The vendor list and the legitimate-interest test open the same vendor filter, and the first vendor-list use already asserts `SdkFiltersModal` there. The SDK list probably uses the same modal, as its name suggests, so requiring it there should hold. I still have to confirm that when running the suite. If the SDK list opens a different modal type, the helper would need the expected type as a type argument instead.

The explicit assertions in the tests map one to one. Each `Assert.IsType<PreferenceCenterPage>`, `PurposeDetailsPage`, `PCDetailsLegalPage`, `SdkListPage`, `VendorsPage` and `VendorDetailsPage` check against `PopupStack[^1]` becomes `Front<...>()` with the same type. Each empty-stack check becomes `NoPopups()`. Each single-banner check becomes `Only<BannerPage>()`. The first test's `banner` variable keeps its type, because `Only<BannerPage>()` returns what `Assert.IsType<BannerPage>` returned. The vendor test's separate `SdkFiltersModal` assertion after its first "Filter" tap moves into the helper, so it still runs at the same moment, and it now also runs for the second tap.

Take a stack rendered as "== BannerPage … == PreferenceCenterPage … == VendorsPage\nAd Exchange One (off)\nMeasure Co (off)". Today `Top` calls `Screen.Render()` twice, finds the last "== " at the start of "== VendorsPage" in the second rendering, and slices the first rendering from that index. That gives the vendors text only if both renderings are identical. With `From("== ")`, one rendering is taken, the index is found in it, and it is sliced from that index. The result is the same "== VendorsPage…" tail, computed once.

For the SDK list filter, the present lines tap "Filter", "Targeting" and "Apply" and then check that Ads SDK is listed without Analytics SDK. If "Filter" did not open the modal, the "Targeting" tap would hit whatever the list page shows under that label. Under the new lines, `ToggleFilter("Targeting")` fails at once on `Front<SdkFiltersModal>()` with an `IsTypeException` naming the page actually in front. After "Apply" it also fails if the modal is still in front, before any list text is read.

Edge cases stay as they were. `From` uses `LastIndexOf` exactly as the old expressions did. A header missing from the rendering gives -1 and the range slice throws, as before, so no test silently reads the whole screen. `Front<T>()` on an empty stack throws on `[^1]` as the old inline index did. `Only<T>()` keeps `Assert.Single`, so a second popup still fails the banner checks. `NewProcess` is untouched and keeps its signature, so the other test class that calls `ConsentUiTests.NewProcess()` is unaffected.

Comments around the changed lines stay true. The purpose-details comment still explains that the text is cut from the last SdkListPage header. The vendor comment still describes a purpose filter narrowing the list and being removed again. The legitimate-interest comment still describes filtering by that purpose. No test gives up an assertion. The stack and rendering checks are the same, in the same order, and the filter steps gain the open and close checks.

Nothing outside the test class changes. No SDK call, setting, server stub or preference key is touched. Only the way the tests phrase their checks and filter steps changes, plus the single rendering behind `Top`.

@@ -84,12 +84,44 @@
     /// </summary>
     static string Shown => Screen.Render();
 
+    /// <summary>The page in front, the last popup on the stack, checked to be a T.</summary>
+    static T Front<T>() => Assert.IsType<T>(MopupService.Instance.PopupStack[^1]);
+
+    /// <summary>The only popup on the stack, checked to be a T.</summary>
+    static T Only<T>() => Assert.IsType<T>(Assert.Single(MopupService.Instance.PopupStack));
+
+    /// <summary>Checks that every popup is gone.</summary>
+    static void NoPopups() => Assert.Empty(MopupService.Instance.PopupStack);
+
+    /// <summary>The text from the last occurrence of header on, cut from a single rendering.</summary>
+    static string From(string header)
+    {
+        var shown = Shown;
+        return shown[shown.LastIndexOf(header)..];
+    }
+
+    /// <summary>The page in front as text: only the text from the last page header on.</summary>
+    static string Top => From("== ");
+
+    /// <summary>
+    /// Opens the filter modal, taps one option to select or clear it, and applies, after which the
+    /// modal is no longer the page in front.
+    /// </summary>
+    static void ToggleFilter(string option)
+    {
+        Screen.Tap("Filter");
+        Front<SdkFiltersModal>();
+        Screen.Tap(option);
+        Screen.Tap("Apply");
+        Assert.IsNotType<SdkFiltersModal>(MopupService.Instance.PopupStack[^1]);
+    }
+
     [Fact]
     public async Task Banner_opens_on_start_with_the_data_texts_and_accept_all_stores_the_choice()
     {
         await StartAsync();
 
-        var banner = Assert.IsType<BannerPage>(Assert.Single(MopupService.Instance.PopupStack));
+        var banner = Only<BannerPage>();
         Assert.Contains("We value your privacy", Shown);
         Assert.Contains("We and our 2 partners use data.", Shown);
         // The bold markup around the partner count becomes its own bold span in the formatted
@@ -102,7 +134,7 @@
 
         Screen.Tap("Accept All");
 
-        Assert.Empty(MopupService.Instance.PopupStack);
+        NoPopups();
         // The popup is gone as soon as the tap returns, but showBanner only turns false later, so
         // it is polled.
         await WaitFor(() => !Sdk.showBanner);
@@ -146,13 +178,13 @@
         Screen.Tap("Reject All");
         await WaitFor(() => !Sdk.showBanner);
         Assert.Equal(0, Sdk.getConsentStatusForCategory("C0002"));
-        Assert.Empty(MopupService.Instance.PopupStack);
+        NoPopups();
 
         // LoadBanner reopens the banner after reject all. Close stores BANNER_CLOSE only after the
         // popup is gone, hence the wait.
         await _vm.LoadBanner();
         Screen.Tap("Close");
-        Assert.Empty(MopupService.Instance.PopupStack);
+        NoPopups();
         await WaitFor(() => Preferences.Default.Get("SolviTro_lastInteraction", "") == "BANNER_CLOSE");
     }
 
@@ -163,7 +195,7 @@
         // Before any choice the group toggles read off, and the child group Personalised ads is
         // not listed on this page.
         Screen.Tap("Cookie Settings");
-        Assert.IsType<PreferenceCenterPage>(MopupService.Instance.PopupStack[^1]);
+        Front<PreferenceCenterPage>();
         var shown = Shown;
         Assert.Contains("Performance (off)", shown);
         Assert.Contains("Targeting (off)", shown);
@@ -175,31 +207,31 @@
         Assert.Contains("Performance (on)", Shown);
         Assert.Equal(-1, Sdk.getConsentStatusForCategory("C0002"));
         Screen.Tap("Confirm My Choices");
-        Assert.Empty(MopupService.Instance.PopupStack);
+        NoPopups();
         await WaitFor(() => Sdk.getConsentStatusForCategory("C0002") == 1);
 
         await _vm.LoadPreferenceCenter();
         Screen.Toggle("Targeting");
         // Close drops the staged Targeting toggle, so reopening shows it off again.
         Screen.Tap("Close");
-        Assert.Empty(MopupService.Instance.PopupStack);
+        NoPopups();
         await _vm.LoadPreferenceCenter();
         Assert.Contains("Targeting (off)", Shown);
 
         // Allow All saves every group, down to the child C0005.
         Screen.Tap("Allow All");
         await WaitFor(() => Sdk.getConsentStatusForCategory("C0005") == 1);
-        Assert.Empty(MopupService.Instance.PopupStack);
+        NoPopups();
 
         await _vm.LoadBanner();
         Screen.Tap("Cookie Settings");
         // Opened from the banner, closing the preference center returns to the banner. Calling
         // saveChanges directly also closes it back to the banner.
         Screen.Tap("Close");
-        Assert.IsType<BannerPage>(Assert.Single(MopupService.Instance.PopupStack));
+        Only<BannerPage>();
         Screen.Tap("Cookie Settings");
         Sdk.saveChanges();
-        Assert.IsType<BannerPage>(Assert.Single(MopupService.Instance.PopupStack));
+        Only<BannerPage>();
     }
 
     [Fact]
@@ -211,7 +243,7 @@
         // and child groups.
         Screen.Tap("Targeting");
 
-        Assert.IsType<PurposeDetailsPage>(MopupService.Instance.PopupStack[^1]);
+        Front<PurposeDetailsPage>();
         var shown = Shown;
         Assert.Contains("Ads that fit you.", shown);
         Assert.Contains("Personalised ads", shown);
@@ -221,18 +253,18 @@
         // at once.
         Assert.True((bool)Sdk.dataForPreferenceCenter["groups"]!.First(g => (string)g["CustomGroupId"]! == "C0005")["uiControlState"]!);
         Screen.Tap("Personalised ads");
-        Assert.IsType<PCDetailsLegalPage>(MopupService.Instance.PopupStack[^1]);
+        Front<PCDetailsLegalPage>();
         Screen.Tap("<");
         Screen.Tap("SDK List");
-        Assert.IsType<SdkListPage>(MopupService.Instance.PopupStack[^1]);
+        Front<SdkListPage>();
         // Shown holds every stacked page, so the text is cut from the last SdkListPage header.
         // This list holds only the opened group's SDKs.
-        shown = Shown[Shown.LastIndexOf("== SdkListPage")..];
+        shown = From("== SdkListPage");
         Assert.Contains("Ads SDK", shown);
         Assert.DoesNotContain("Analytics SDK", shown);
         Screen.Tap("<");
         Screen.Tap("<");
-        Assert.IsType<PreferenceCenterPage>(MopupService.Instance.PopupStack[^1]);
+        Front<PreferenceCenterPage>();
 
         // Toggling the parent in its details page carries over to the preference center after
         // going back.
@@ -241,8 +273,6 @@
         Screen.Tap("<");
         Assert.Contains("Targeting (on)", Top);
     }
-
-    static string Top => Shown[Shown.LastIndexOf("== ")..];
 
     /// <summary>
     /// Reads the staged vendor toggle from the SDK's vendor list data. First throws for an unknown
@@ -256,7 +286,7 @@
         await StartAsync();
         await _vm.LoadPreferenceCenter();
         Screen.Tap("Vendors");
-        Assert.IsType<VendorsPage>(MopupService.Instance.PopupStack[^1]);
+        Front<VendorsPage>();
         Assert.Contains("Ad Exchange One (off)", Top);
         Assert.Contains("Measure Co (off)", Top);
 
@@ -269,18 +299,13 @@
 
         // A purpose filter narrows the list, and Allow all then acts only on the vendors shown.
         // Once the filter is removed, Ad Exchange One is still off and Allow all reads off again.
-        Screen.Tap("Filter");
-        Assert.IsType<SdkFiltersModal>(MopupService.Instance.PopupStack[^1]);
-        Screen.Tap("Measure advertising performance");
-        Screen.Tap("Apply");
-        Assert.IsType<VendorsPage>(MopupService.Instance.PopupStack[^1]);
+        ToggleFilter("Measure advertising performance");
+        Front<VendorsPage>();
         Assert.DoesNotContain("Ad Exchange One", Top);
         Screen.Toggle("Allow all");
         Assert.Contains("Allow all (on)", Top);
         Assert.Contains("Measure Co (on)", Top);
-        Screen.Tap("Filter");
-        Screen.Tap("Measure advertising performance");
-        Screen.Tap("Apply");
+        ToggleFilter("Measure advertising performance");
         Assert.Contains("Ad Exchange One (off)", Top);
         Assert.Contains("Allow all (off)", Top);
 
@@ -312,11 +337,9 @@
         await StartAsync();
         await _vm.LoadVendorList();
 
-        Screen.Tap("Filter");
         // Filtering by that purpose still lists the vendor, because legitimate-interest purposes
         // count for the filter, and drops Measure Co.
-        Screen.Tap("Use limited data to select advertising");
-        Screen.Tap("Apply");
+        ToggleFilter("Use limited data to select advertising");
         Assert.Contains("Ad Exchange One", Top);
         Assert.DoesNotContain("Measure Co", Top);
     }
@@ -330,7 +353,7 @@
         // link that opens the vendor's privacy URL on the device.
         Screen.Tap("Measure Co");
 
-        Assert.IsType<VendorDetailsPage>(MopupService.Instance.PopupStack[^1]);
+        Front<VendorDetailsPage>();
         var shown = Top;
         Assert.Contains("Store and/or access information on a device", shown);
         Assert.Contains("Measure content performance", shown);
@@ -342,7 +365,7 @@
         Screen.Toggle("Consent");
         Assert.Contains("Consent (on)", Top);
         Screen.Tap("<");
-        Assert.IsType<VendorsPage>(MopupService.Instance.PopupStack[^1]);
+        Front<VendorsPage>();
     }
 
     [Fact]
@@ -351,7 +374,7 @@
         await StartAsync();
         await _vm.LoadPreferenceCenter();
         Screen.Tap("SDK list");
-        Assert.IsType<SdkListPage>(MopupService.Instance.PopupStack[^1]);
+        Front<SdkListPage>();
         Assert.Contains("Analytics SDK (off)", Top);
         Assert.Contains("Ads SDK (off)", Top);
 
@@ -360,14 +383,10 @@
         Screen.Type("ads");
         Assert.DoesNotContain("Analytics SDK", Top);
         Screen.Type("");
-        Screen.Tap("Filter");
-        Screen.Tap("Targeting");
-        Screen.Tap("Apply");
+        ToggleFilter("Targeting");
         Assert.Contains("Ads SDK", Top);
         Assert.DoesNotContain("Analytics SDK", Top);
-        Screen.Tap("Filter");
-        Screen.Tap("Targeting");
-        Screen.Tap("Apply");
+        ToggleFilter("Targeting");
         // Allow all turns on every SDK shown, and turning one off sets Allow all back to off.
         // After confirm, Ads SDK (sdk-4) is stored as 1 and Analytics SDK (sdk-2) as 0.
         Screen.Toggle("Allow all");
